The help links go wrong when the help folder is configured with a trailing slash. "/help/" produces "/help//messaging/event/add.htm", and a folder of just "/" produces an address starting with "//", which does not point into the site at all. Help addresses should come out the same whether or not the configured folder ends in a slash.

Today helppageurl builds every address by plain concatenation, str_helpfolderpath plus a relative path such as "/messaging/event/add.htm". Because each relative path already starts with "/", a folder that ends in "/" gives a doubled slash. The method's own summary admits this. A folder value with a trailing slash is a very natural way to configure a path, so the method should absorb it instead of expecting every caller to know the convention.

The fix belongs at the top of helppageurl, before any branch runs. Normalising the folder once covers all eight MSG_HELP_ branches without touching each concatenation. I strip only trailing '/' characters with TrimEnd, so several trailing slashes collapse too. I am not reshaping the relative paths: they stay rooted with "/", and an empty folder still gives a site-rooted address, which is what happens today.

Some cases need care. A null folder currently acts as empty through concatenation, so I guard the call and leave null as it is rather than turning it into an exception. A folder of only slashes, such as "/", trims to empty, and the result becomes "/messaging/default.htm", the site-root address. An unknown key still returns "" and never the folder, because the trimmed folder is only used inside the matching branches. pageurl is untouched, so its exact case-sensitive matching stays, and "msg_alert_schedule" still gives "". The summary comment has to change, since it currently describes the double slash as expected behaviour.

Examples: "/help/" with "MSG_HELP_ADDEVENT" gives "/help//messaging/event/add.htm" now and will give "/help/messaging/event/add.htm". "/" with "MSG_HELP_DEFAULT" gives "//messaging/default.htm" now and will give "/messaging/default.htm". "/help" with "MSG_HELP_ADDEVENT" keeps giving "/help/messaging/event/add.htm". Tests should pin down the trailing-slash, multiple-slash, lone-slash and null-folder cases, and check that an unknown key still returns "".

@@ -249,13 +249,20 @@
 
         /// <summary>
         /// Builds a help address by adding a fixed relative path to str_helpfolderpath, which is
-        /// used exactly as given. For example, "/help" with "MSG_HELP_ADDEVENT" gives
-        /// "/help/messaging/event/add.htm". A folder that ends in "/" produces a double slash, and
-        /// a null folder is treated as empty by string concatenation, which leaves only the
-        /// relative part.
+        /// used as given apart from any trailing "/" characters, which are dropped. For example,
+        /// "/help" and "/help/" with "MSG_HELP_ADDEVENT" both give
+        /// "/help/messaging/event/add.htm". A folder of only slashes becomes empty, and a null
+        /// folder is treated as empty by string concatenation; both leave only the relative part.
         /// </summary>
         public string helppageurl(string str_helpfolderpath, string str_name)
         {
+            // Every relative path below starts with "/", so trailing slashes on the folder would
+            // produce a double slash; "/help/" and "/help//" both act as "/help". A null folder is
+            // left alone and still acts as empty.
+            if (str_helpfolderpath != null)
+            {
+                str_helpfolderpath = str_helpfolderpath.TrimEnd('/');
+            }
             // An unknown key returns the empty string, not the bare folder path.
             string helpurl = "";
             // The matching is exact and case-sensitive, the same as in pageurl. Only the eight
